The knight's blow gets one chance per attack cycle: when the damage delay runs out, a target that fails the hit check at that moment costs the unit the whole swing, even if it is back in reach a frame later. Let whoever sets up a knight allow a short time after the delay in which a missed swing can still connect. At most one blow may land per cycle, the allowance must not slow the attack rate, and a knight for which nothing is set must behave exactly as it does today.

The blow here is driven by a timer. AttackProc zeroes _damageTimer, clears _isDamaged and records the target. UpdateAttackDamageTime then waits until the timer reaches AttackDamageDelay, which is 0.4 s, sets _isDamaged and calls AttackDamage. From then on the flag shuts out every later frame, so there is exactly one attempt per cycle, and its result depends on where the target stands on that single frame.

The weakness is what happens when TargetHitCheck returns false on that frame. The method simply falls through: no damage, no sound, and the flag is already set. The remaining wait is spent doing nothing. TargetHitCheck takes the vector to the target, so it is probably a reach test, and a target being pushed or walking across the edge of reach can fail it on one frame and pass it on the next. For a melee unit that is a harsh way to lose a swing.

I want a setting, in seconds, that keeps the swing live after the delay. Knights are created with AddComponent from the battle script, so a public property suits them better than an inspector field; the creator can assign it straight after adding the component. It is called AttackHitWindow and starts at zero. Negative values are raised to zero in the setter, because a window that closes before the strike is due has no meaning and the getter should report what is really in force.

The obvious alternative is to lengthen or shorten the delay itself. That moves the single critical frame somewhere else without removing it, and it would pull the damage away from the animation. Another is to zero AttackWaitTime on a miss, as already happens when the target has changed. That would restart the whole swing and make a unit at the edge of reach replay its animation over and over. Retrying the check inside the same swing avoids both.

The order of events around the strike deserves care. Today _isDamaged is true before AttackDamage runs, and IsAttacking returns that flag, so anything the damage or sound calls trigger sees the unit as attacking. I keep that order. The flag still goes up first, and only a miss while the window is open takes it down again. With a zero window nothing ever takes it down, so the sequence of calls and the values seen during them are the same as now. Asking beforehand whether the hit would succeed would mean running TargetHitCheck twice on the connecting frame, and I would have to verify that this is harmless.

The window also has to fit the cycle. The wait is the larger of the attack duration and the delay. I could stretch it to cover the window, but then a generous setting would quietly lower the unit's attack rate. Instead the closing time is fixed in AttackProc as the smaller of delay plus window and the wait just set. A unit whose duration is 0.3 s waits 0.4 s, so its window closes at 0.4 s and it gains nothing; that is the honest consequence of not slowing it down. Working the closing time out at the start also means a new setting takes effect from the next cycle and never shifts a swing in progress.

Take a duration of 1.0 s, a window of 0.3 s, and a target out of reach at 0.4 s but back at 0.5 s. Under the present lines the strike at 0.4 s fails, _isDamaged stays true, and no damage is possible until the next cycle. Under the new lines the closing time is 0.7 s. The strike at 0.4 s misses, the window is open, the flag drops, and the strike at 0.5 s lands and leaves the flag set, so no second blow follows. If the target stays away, the first attempt at or after 0.7 s is final and the flag remains up.

With the default the closing time is 0.4 s, equal to the delay. A strike only happens once _damageTimer has reached the delay, so the timer is never below the closing time and a miss is final at once, as it is now. A long frame behaves sensibly too: if the timer jumps from 0.3 s to 0.9 s, the 0.7 s window is already over and there is a single attempt.

Two other exits of AttackDamage keep the flag set. A target change found on a retry zeroes the wait, so the next AttackProc begins a fresh cycle, just as on the first strike. A missing target ends the attempts immediately, because there is nothing to wait for; attacks on the base, where the rock does the work, therefore never use the window. I say so in the comment there.

IsAttacking changes slightly for units that use the window: it is false between missed strikes and becomes true when a blow lands or the last attempt fails. That matches its meaning of the blow being over, but code that reads it should be checked before a long window is given to a unit. Its comment, the header and the comment beside the flag all describe a single attempt, so they need rewording. I also turn the hit block into an early return on a miss, which matches the guard above it and gives the retry rule one clear spot.

Tests should pin the default first: one miss at the delay, target moved back into reach, no damage until the next cycle. Then, with a window, a late return lands exactly one blow, a return after the closing time lands none, a target change during the window zeroes the wait, and a negative setting reads back as zero. A case with a duration shorter than the delay should confirm that the wait stays at 0.4 s.

@@ -1,8 +1,10 @@
 /*
  * Drives a melee unit whose blow lands on a timer instead of an animation event. AttackProc opens
  * a cycle and records the target, then UpdateAttackDamageTime counts AttackDamageDelay (0.4 s)
- * before AttackDamage strikes once. If the target changed during the delay, the wait is zeroed so
- * the next AttackProc starts a new cycle. On the base, Attack events throw a rock instead.
+ * before AttackDamage strikes. A strike that misses is tried again on later frames while the hit
+ * window (AttackHitWindow, zero unless set) is open; at most one blow lands per cycle. If the
+ * target has changed by the time of a strike, the wait is zeroed so the next AttackProc starts a
+ * new cycle. On the base, Attack events throw a rock instead.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
     private bool _isDamaged;
     private float _damageTimer;
     private UnitBase _attackTarget;
+    private float _hitWindow;
+
+    // The _damageTimer value at which the current cycle's hit window closes.
+    private float _hitWindowEnd;
+
+    // Seconds after AttackDamageDelay during which a missed strike is tried again. Zero, the
+    // default, allows a single attempt per cycle. A new value applies from the next cycle.
+    public float AttackHitWindow
+    {
+        get
+        {
+            return _hitWindow;
+        }
+        set
+        {
+            _hitWindow = Mathf.Max(0f, value);
+        }
+    }
 
     public override void AttackProc()
     {
@@ -24,6 +44,9 @@
             _isDamaged = false;
             _damageTimer = 0f;
             _attackTarget = TargetScript;
+            // The window closes with the cycle at the latest, so it never slows the attack rate; a
+            // cycle of 0.4 s leaves no room for one.
+            _hitWindowEnd = Mathf.Min(AttackDamageDelay + _hitWindow, AttackWaitTime);
             if (Stat != SwipeTeam.TeamStat.Attack)
             {
                 base.AttackProc();
@@ -42,8 +65,8 @@
             _damageTimer += Time.deltaTime;
             if (_damageTimer >= AttackDamageDelay)
             {
-                // The flag is set before the strike, so the blow is attempted once per cycle
-                // however many frames keep calling.
+                // The flag is set before the strike, so later frames do not strike again in this
+                // cycle unless AttackDamage clears it for a miss inside the hit window.
                 _isDamaged = true;
                 AttackDamage();
             }
@@ -58,27 +81,41 @@
             return;
         }
         // A cycle with no target (on the base, hit by the rock at the cycle's start) lands no
-        // blow here.
+        // blow here, and the hit window does not keep it waiting for one.
         if (TargetScript == null)
         {
             return;
         }
 
         Vector3 toTarget = TargetScript.TransformComponent.position - TransformComponent.position;
-        if (TargetHitCheck(toTarget))
+        if (!TargetHitCheck(toTarget))
         {
-            TargetAddDamage(GetAttackPower(), true, false);
-            SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE(GetAttackSEName(), false, true, false);
-            if (IsPeriodicalSearch())
+            // A miss is final only once the window has closed; until then the next frame strikes
+            // again.
+            if (IsHitWindowOpen())
             {
-                SearchTarget();
+                _isDamaged = false;
             }
+            return;
         }
+
+        TargetAddDamage(GetAttackPower(), true, false);
+        SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE(GetAttackSEName(), false, true, false);
+        if (IsPeriodicalSearch())
+        {
+            SearchTarget();
+        }
+    }
+
+    private bool IsHitWindowOpen()
+    {
+        return _damageTimer < _hitWindowEnd;
     }
 
     public override bool IsAttacking()
     {
-        // True from the blow until AttackProc starts the next cycle.
+        // True from the blow, or from the cycle's last failed attempt, until AttackProc starts the
+        // next cycle. Between missed strikes inside the hit window it is false.
         return _isDamaged;
     }
 
